The Rockwell tag cache holds a controller tag open for the delegate's lifetime, and a caller can only let go of every tag at once. Let a caller release the tag for a single name without disturbing the others or any operation still using it, so that one stale tag can be reopened alone.

The cache keeps one controller tag per address for the delegate's lifetime, which is right for steady polling but leaves a caller no way to drop a single tag it no longer trusts. The asset driver calls CloseAll on the cache, and that lets go of everything. A tag whose definition has changed on the controller is probably the typical case: a read may still succeed while the open tag is out of date, so nothing faults and nothing prompts a fresh one.

I add a Release method that takes a name. It removes the tag from _open under the gate, so the next operation on that name opens a new one. If nobody holds the tag, it is closed at once, outside the lock. If somebody does, it goes on the close-on-return list, which Return already consults through TakeFromCloseOnReturn when the last holder hands the tag back. Having callers dispose the tag inside their operation is no alternative, because concurrent operations on the same name share it.

The question of whether the tag is busy has to go to _tagHolders and not to the per-name count. An operation may still be on an older tag of the same name while the current one is idle. Judged by name, the idle tag would be parked with no holder left to close it. Releasing a name that is not open does nothing, and a second release of the same name is equally harmless.

Take "Count" and "Speed", both open and idle. Today the caller can only close both; with Release("Count"), "Count" closes and "Speed" stays open. If two operations are on "Count" at that moment, the tag closes when the second returns, and an operation started in between gets a fresh tag. A test should pin down the idle case, the busy case, and the idle replacement beside a busy older tag. The comments on the tag's lifetime and on who parks tags need to mention release as well.

@@ -5,7 +5,7 @@
 
 namespace Opc.Ua.Edge.Translator.ProtocolDrivers;
 
-// Keeps one controller tag per address for the delegate's lifetime, instead of opening
+// Keeps one controller tag per address until it is released or the delegate ends, instead of opening
 // and closing one around every operation.
 //
 // The cache tracks, per tag, how many operations are on it right now. An operation that
@@ -102,6 +102,30 @@
         }
     }
 
+    // Closes the tag open under one name and leaves the others alone; the next operation on the
+    // name opens a fresh one. A tag still on the wire closes when its last operation returns.
+    public void Release(string name)
+    {
+        IRockwellTag? tag;
+        lock (_gate)
+        {
+            if (!_open.Remove(name, out tag))
+            {
+                return;
+            }
+
+            // Asked per tag, not per name: an older tag of this name may still be on the wire
+            // while this one is idle, and an idle tag has no holder left to close it.
+            if (_tagHolders.ContainsKey(tag))
+            {
+                _closeOnReturn.Add(tag);
+                return;
+            }
+        }
+
+        Close(tag);
+    }
+
     private IRockwellTag Borrow(RockwellRoute route, string name)
     {
         lock (_gate)
@@ -153,7 +177,7 @@
                 _tagHolders.Remove(tag);
             }
 
-            // A tag parked by CloseAll is closed here by the last operation to return it.
+            // A tag parked by CloseAll or Release is closed here by the last operation to return it.
             closeNow = lastOnTag && TakeFromCloseOnReturn(tag);
 
             // A tag that faulted is not kept open for a later read to borrow: unless another
